The key-binding page of the options window only has wording for choosing a key and for waiting on one. Nothing can tell a player that the key just pressed already belongs to another command, so a double binding can go unexplained.

Provide French, translatable wording that names every command already holding the key, shortcuts included, and says how to take it or leave it. A command without a label must still read sensibly instead of failing. A binding cell left without a key needs a text as well. Existing texts stay as they are. Showing the warning in the window is separate work.

The prompts for rebinding are ToucheAide, the idle invitation to click a key, and ToucheEcoute, which asks for the new key and says that Échap keeps the old one. Those two cover the moments before a key is pressed. Neither covers what comes just after, when the pressed key turns out to serve another command. The columns have the same gap: Principale and Secondaire name the two bindings, and no text beside them describes a binding that is empty.

The settings window puts ToucheEcoute in its notice while it is listening and clears the notice otherwise, so there is already a natural spot for a conflict message. Detecting the conflict and reacting to a second press belong to that window. What belongs here is the wording, plus the small amount of composition that depends on the language. I keep to that and leave the window alone.

The message has to name the holders, because a bare "already taken" sends the player hunting through the list. ToucheConflit therefore takes the names as one argument, in the same {00} form that Raccourci uses. ToucheConfirme follows it and offers the choice: press the key again to take it, or Échap to leave it. I keep the two sentences as separate texts so that a translator can adjust either one, and so that the window can show only the first if it ends up not asking for confirmation.

Finding a name from a Control needs care. The header comment already warns that the indexer on Commandes throws KeyNotFoundException for a control outside the table, and a conflict search is exactly where such a control can turn up, since it looks at every binding and not just at the labelled ones. NomCommande uses TryGetValue and falls back to CommandeSansNom, "Autre commande". I prefer that to printing the enum member, which would put an English identifier in a French sentence. Filling the table with more entries is no substitute, because a control added later would bring the failure back.

Shortcuts are the reason the message builder does not take Control values. Their label comes from Raccourci and a number, not from Commandes, so a builder that only knew the table would call every shortcut "Autre commande". Conflit takes finished names instead: the caller passes NomCommande for an ordinary command and Raccourci with its number for a shortcut. The window probably has these labels at hand for its rows already.

With Control.OpenAchievementsDialogKey, the table gives "Succès" today and NomCommande gives the same "Succès". With a control that has no entry, the indexer throws today, while NomCommande returns "Autre commande". Code that reads Commandes directly keeps its present behaviour, exception included, because the dictionary itself does not change.

For the message, one holder named "Succès" gives "Touche déjà prise par : Succès. Appuie encore dessus pour la prendre, ou Échap pour la laisser." Three holders, "Métiers", "Récompenses" and "Succès", make the list "Métiers, Récompenses et Succès" inside the same sentence. The present texts have nothing to produce either one. The comma and the " et " are localized strings too, because a hard-coded conjunction would stay French in every translation.

Two edge cases shape Conflit. A command can hold the key in both columns, and two unlabelled commands share the same fallback name, so repeated names are kept once, in the order in which they first arrive. An empty sequence means there is no conflict, and the result is an empty string instead of a sentence with a hole in it. The window clears its notice with null, so its author has to test for the empty result or check for holders first; the comment on the method says what comes back.

Aucune completes the flow. If the player takes the key, the command that loses it may have an empty cell, and "Aucune" agrees with the feminine "Principale" and "Secondaire". It is a plain text next to those two, and nothing forces the window to use it.

All the texts are read when the methods run, not stored in advance. The header says that entries of the dictionary can be changed in place, and a translation is probably loaded over these defaults after startup, so a precomputed label could go stale. The new strings are public static LocalizedString members like their neighbours, which should let the localization loader treat them alike; whether existing language files gain the new keys by themselves still has to be checked. No existing member changes its name or its text.

A test should pin NomCommande for a labelled control and for one absent from the table, the latter without an exception. For Conflit it should cover no name, one name, two names joined only by " et ", three names with the comma before the conjunction, and a repeated name appearing once. One more case is worth having: replace an entry of Commandes, then check that NomCommande returns the new text. The header comment should also point to NomCommande, since it currently recommends only TryGetValue for unlabelled controls.

@@ -4,8 +4,9 @@
  * Commandes is keyed by the Control enum, so a label is found with the same value the input code
  * uses. Because it is filled through the indexer, a repeated key would overwrite the earlier entry
  * instead of throwing. Looking up a Control that is not in the table with the indexer throws
- * KeyNotFoundException, so TryGetValue suits controls that may have no label. The dictionary's
- * entries can also be changed in place.
+ * KeyNotFoundException, so TryGetValue suits controls that may have no label; NomCommande does
+ * that and falls back to a generic name. The dictionary's entries can also be changed in place,
+ * which is why NomCommande and Conflit read the texts at each call.
  */
 using Intersect.Client.Framework.Input;
 using Intersect.Localization;
@@ -14,7 +15,9 @@
 
 public static partial class Strings
 {
-    /// <summary>La fenêtre des options : ses pages, ses réglages et leurs aides.</summary>
+    /// <summary>
+    /// La fenêtre des options : ses pages, ses réglages, leurs aides et les messages des touches.
+    /// </summary>
     public static class Options
     {
         public static LocalizedString Titre = new("Options");
@@ -52,11 +55,26 @@
         public static LocalizedString Principale = new("Principale");
         public static LocalizedString Secondaire = new("Secondaire");
         /// <summary>
+        /// Aucune fills a cell of either column when the command has no key there.
+        /// </summary>
+        public static LocalizedString Aucune = new("Aucune");
+        /// <summary>
         /// ToucheAide is the idle prompt for rebinding. ToucheEcoute is the listening prompt and
         /// also tells the player that Escape keeps the previous key.
         /// </summary>
         public static LocalizedString ToucheAide = new("Clique une touche pour la changer.");
         public static LocalizedString ToucheEcoute = new("Appuie sur la nouvelle touche, ou Échap pour garder l'ancienne.");
+        /// <summary>
+        /// ToucheConflit takes the names of the commands that already hold the pressed key.
+        /// ToucheConfirme follows it and tells the player how to take the key or leave it.
+        /// </summary>
+        public static LocalizedString ToucheConflit = new("Touche déjà prise par : {00}.");
+        public static LocalizedString ToucheConfirme = new("Appuie encore dessus pour la prendre, ou Échap pour la laisser.");
+        /// <summary>
+        /// Separateur goes between the names of a list, DernierSeparateur before the last one.
+        /// </summary>
+        public static LocalizedString Separateur = new(", ");
+        public static LocalizedString DernierSeparateur = new(" et ");
 
         /// <summary>Le nom de chaque commande que le joueur peut lier à une touche.</summary>
         public static Dictionary<Control, LocalizedString> Commandes = new()
@@ -92,8 +110,52 @@
         };
 
         /// <summary>
+        /// CommandeSansNom stands for a control that has no entry in Commandes.
+        /// </summary>
+        public static LocalizedString CommandeSansNom = new("Autre commande");
+
+        /// <summary>
+        /// Gives the label of a control, or CommandeSansNom when the table has none.
+        /// </summary>
+        public static string NomCommande(Control commande)
+        {
+            return Commandes.TryGetValue(commande, out var nom) ? nom.ToString() : CommandeSansNom.ToString();
+        }
+
+        /// <summary>
         /// Raccourci takes a shortcut number, so 3 gives "Raccourci 3".
         /// </summary>
         public static LocalizedString Raccourci = new("Raccourci {00}");
+
+        /// <summary>
+        /// Builds the warning for a key that is already taken. The names come from NomCommande, or
+        /// from Raccourci for a shortcut. A repeated name is kept once, and no name at all gives an
+        /// empty string.
+        /// </summary>
+        public static string Conflit(IEnumerable<string> noms)
+        {
+            var uniques = new List<string>();
+            foreach (var nom in noms)
+            {
+                if (!uniques.Contains(nom))
+                {
+                    uniques.Add(nom);
+                }
+            }
+
+            if (uniques.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var liste = uniques[0];
+            for (var i = 1; i < uniques.Count; i++)
+            {
+                var separateur = i == uniques.Count - 1 ? DernierSeparateur : Separateur;
+                liste += separateur.ToString() + uniques[i];
+            }
+
+            return ToucheConflit.ToString(liste) + " " + ToucheConfirme.ToString();
+        }
     }
 }
